Function key conversion only handles one action per key: when a key has both a short-press and a long-press action, the long-press one keeps its old action type and can end up meaning something else. Convert both, and convert an action shared by several presses only once.

RemapFunctionKeyActions takes the short-press ID of each key record and reads FnKeyLongPressActionID only when that ID is zero or negative. The long press is therefore a fallback, not a second action to convert. A key that uses both presses has its long-press action skipped, even though the summary promises a rewrite for every action that a key record points to.

Take a key record with short-press ID 3 and long-press ID 7. At present only action 3 is examined, and 7 is never reached through this record. With the change, both 3 and 7 go on to the lookup. A record with short-press ID 0 and long-press ID 7 still reaches action 7, as it does now.

Simply running the same steps a second time for the long press would be risky, because the rewrite happens in place. If two presses point to the same action, the second visit reads a type that has already been converted and may convert it again whenever the new value is also a source in the table. That can already happen today: two records that both have short-press ID 3 visit action 3 twice. Reading long presses as well would make it more likely. So I first collect the IDs from both fields into a set and then visit each distinct ID once. The set is created separately for each partition, since torso and head have their own items and the same ID in each is a different action.

Zero and negative IDs may enter the set, but the existing check for an ID above zero still filters them out. The signature stays the same, so callers need no change; what they notice is that long-press actions are now converted and shared ones are converted only once. Tests should pin down a key with both presses, a key with only a long press, two keys sharing one action, and the same ID used in torso and head.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Rewrites the action type of each programmable action that a function key record in torso
-        /// or head item 15 points to, using the pairs arrMapFrom[i] to arrMapTo[i]. Action records
+        /// or head item 15 points to by its short or its long press, using the pairs arrMapFrom[i]
+        /// to arrMapTo[i]. An action that several presses share is rewritten once. Action records
         /// in item 24 that no key points to are left untouched.
         /// </summary>
         public static void RemapFunctionKeyActions(Itier tier, Iprovider objProvider, int[] arrMapFrom, int[] arrMapTo) {
@@ -239,15 +240,17 @@
                     if (objPartition != null) {
                         IdbItem objFunctionKeyMaps = objPartition.Items[15];
                         IdbItem objFunctionStrings = objPartition.Items[24];
-                        //Loop through all function key maps
+                        //Collect the short and long press actions of all function key maps
+                        HashSet<int> objActionIds = new HashSet<int>();
                         for (int i = 1; i <= objFunctionKeyMaps.RecordCount; i++) {
-                            //Get action enum
-                            int iActionID = objFunctionKeyMaps.Fields["FnKeyShortPressActionID"].get_ValueLong(i);
-                            // Only one action per key record is examined. The long-press action is
-                            // read only when the short-press ID is zero or negative.
-                            if (iActionID <= 0) {
-                                iActionID = objFunctionKeyMaps.Fields["FnKeyLongPressActionID"].get_ValueLong(i);
-                            }
+                            objActionIds.Add(objFunctionKeyMaps.Fields["FnKeyShortPressActionID"].get_ValueLong(i));
+                            objActionIds.Add(objFunctionKeyMaps.Fields["FnKeyLongPressActionID"].get_ValueLong(i));
+                        }
+
+                        // Types are rewritten in place, so each action is visited only once. A
+                        // second visit could remap a value that is already converted.
+                        foreach (int iActionID in objActionIds) {
+                            // An ID of zero or less means the press has no action.
                             if (iActionID > 0) {
                                 // Stored action types are zero-based while the map uses values one
                                 // higher, so 1 is added before the lookup and subtracted after.
